DataCollectionFileDoneResponse spells out the same facts in more than one place. The routing pair 0x06 and 0x21 is written separately for checking an incoming message and for building an outgoing one, so the two could drift apart unnoticed. Reading also creates an empty response and fills in its flag afterwards, through a constructor that exists only for that, and both directions use a full branch for a single byte. Please simplify this so that each routing value is stated once and a response is only ever created with its flag. Bytes on the wire, accepted input and exceptions must stay exactly as they are.

This class turns one boolean into a message and back, and it takes more moving parts than that job needs. Three things stand out. The routing numbers are literals in the checks of CreateFrom and again in the RoutingKey that ToMessage builds, with a comment repeating them a third time. CreateFrom makes an empty object first and sets DatFileWritten later. And the flag goes through a four-way spread of if and else branches, two for reading and two for writing, where each pair only picks between two values.

The routing literals matter most. If someone changes 0x21 in the returned RoutingKey but misses the check in CreateFrom, the file still compiles, and the class then rejects messages that it produced itself. I want one private constant for the opcode and one for the subcode, used on both sides. They sit next to RequestVersion, which is already a single named value. I make them const int because an int constant converts implicitly just as the present literals do, so the comparisons and the RoutingKey arguments keep their meaning whatever integral type the routing key uses. A static readonly field like RequestVersion would lose that constant conversion and might not compile if the key takes a narrower type.

The private parameterless constructor says in its own comment that only CreateFrom uses it. A public constructor taking datFileWritten stands right beside it, so CreateFrom can read the byte into a local and pass that on at the end. The parameterless one then has no purpose and goes away. Being private, it cannot be called from outside the class, so no other code loses anything. I should confirm that nothing creates the type through reflection, which is improbable for a constructor documented this way.

I return the new object from inside the using block, after the length check. That keeps the order of failures: an empty stream at the flag still fails in ReadByte, and surplus bytes still raise the InvalidDataException about not reading the entire buffer before any response is handed out. The reader is disposed on return just as it is now on falling out of the block. Declaring the local outside the block and returning after it would also work, but it keeps the split between declaration and value that I am trying to remove.

For the byte itself, reading becomes a comparison with zero and writing becomes a conditional between 255 and 0. On the writing side both arms need the Byte cast. Without it the expression is an int, BinaryWriter picks its four-byte overload, and the five-byte buffer overflows. I considered Write(Boolean), which looks simpler still, but it writes true as 1, and the comment there is explicit that true goes out as 255. That would change the protocol, so it is out.

Take a payload holding the version 679102175 followed by the byte 1. Today the else branch sets DatFileWritten to true on the empty object; with the new lines 1 != 0 gives true and the response is built with it. A trailing 255 also gives true and a trailing 0 gives false, both before and after. In the other direction, a response holding true writes 255 as its flag under both versions, and one holding false writes 0. A message with opcode 0x06 and subcode 0x22 meets the same subcode mismatch exception either way.

Callers should notice nothing. The matching request type obtains its answer through CreateFrom(message), and the requester's CallbackDataCollectionFileDone returns this type; the signature and the return type both stay as they are. The comment above the routing checks needs shortening, because the numbers it quotes now live with the constants and a second copy would be one more thing to keep in step.

A test should pin the bytes and not only a round trip, since a round trip would pass even if true became 1. I would check that true serializes to a last byte of 255 and false to 0, that flag bytes 1 and 255 both read as true, that a sixth byte is refused, and that the produced message carries opcode 0x06 and subcode 0x21 as literal numbers in the test.

@@ -9,11 +9,6 @@
     /// </summary>
     public sealed partial class DataCollectionFileDoneResponse : IResponse
     {
-        /// <summary>
-        /// Used only by CreateFrom, which fills DatFileWritten from the payload.
-        /// </summary>
-        private DataCollectionFileDoneResponse() { }
-
         /// <summary>
         /// Serialization and Deserialization code for DataCollectionFileDoneResponse
         /// </summary>
@@ -43,28 +38,35 @@
         internal static readonly int RequestVersion = 679102175;
 
         /// <summary>
+        /// The opcode this response is routed on, for reading and writing alike.
+        /// </summary>
+        private const int ResponseOpcode = 0x06;
+
+        /// <summary>
+        /// The subcode this response is routed on, for reading and writing alike.
+        /// </summary>
+        private const int ResponseSubcode = 0x21;
+
+        /// <summary>
         /// Given a message, return an object that represents the full request.
         /// </summary>
         internal static DataCollectionFileDoneResponse CreateFrom(Message message)
         {
-            // Same routing checks as the request; the response is routed on opcode 0x06, subcode
-            // 0x21.
+            // Same routing checks as the request.
             if (message == null)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
             }
 
-            if (message.RoutingKey.Opcode != 0x06)
+            if (message.RoutingKey.Opcode != ResponseOpcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
             }
 
-            if (message.RoutingKey.Subcode != 0x21)
+            if (message.RoutingKey.Subcode != ResponseSubcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
-
-            var output = new DataCollectionFileDoneResponse();
 
             using (var binReader = new BinaryReader((Stream)new MemoryStream(message.Data)))
             {
@@ -76,20 +78,16 @@
 
                 // Any nonzero byte reads as true, so both 1 and 255 decode to true; only 0 is
                 // false.
-                if (binReader.ReadByte() == 0) {
-                    output.DatFileWritten = false;
-                } else {
-                    output.DatFileWritten = true;
-                }
+                var datFileWritten = binReader.ReadByte() != 0;
 
                 // Exact length is enforced: version plus one flag byte, five bytes in total.
                 if (binReader.BaseStream.Position != message.Data.Length)
                 {
                     throw new InvalidDataException("Deserialization did not read the entire buffer.");
                 }
+
+                return new DataCollectionFileDoneResponse(datFileWritten);
             }
-
-            return output;
         }
 
         /// <summary>
@@ -105,14 +103,7 @@
                 binWriter.Write(RequestVersion);
 
                 // True is written as 255, not 1; readers accept any nonzero value.
-                if (DatFileWritten == false)
-                {
-                    binWriter.Write((Byte)0);
-                }
-                else
-                {
-                    binWriter.Write((Byte)255);
-                }
+                binWriter.Write(DatFileWritten ? (Byte)255 : (Byte)0);
 
                 // Fails if the written byte count differs from getMessageDataSize, five bytes
                 // here.
@@ -122,7 +113,7 @@
                 }
             }
 
-            return new Message(new RoutingKey(0x06, 0x21, contextKey), data);
+            return new Message(new RoutingKey(ResponseOpcode, ResponseSubcode, contextKey), data);
         }
 
         /// <summary>
